On a basic-settings page, select, scan, configure and reset can be started while an earlier one is still working. Clicking scan twice, or reset during a configure, sets two pieces of work going on the same drive channel, and nothing tells the view that the page is occupied.

Allow only one of these four actions at a time per page. While one runs, all four commands should report themselves unavailable and ignore further requests, and views should be able to see that an action is running and which one. The page must become usable again even if the action fails. Existing enabled flags and overrides keep their meaning.

The four action commands share one shape. Each getter creates a RelayCommand on first read, caches it, and hands it a lambda that awaits the matching virtual task: Select, Scan, Configure or Reset. The lambda knows nothing about the other three commands, nor about an earlier run of its own. Each execution therefore simply calls the task again.

That is harmless for the default Scan, which only awaits a completed task. It matters for overrides. The motor settings page overrides all four tasks, and its work probably involves talking to the drive, which takes time. During an await the user interface stays responsive, so a second click arrives while the first piece of work is unfinished.

Take Scan as the example, with an override that takes a few seconds. Under the present lines, the first click calls Scan and returns to the message loop at the first unfinished await. A second click runs the same lambda and calls Scan again, so two scans overlap on one channel. A click on reset instead gives a scan and a reset interleaved. No field of the page records that anything is in progress.

The new lines give the page one piece of state, RunningAction, which is None when the page is idle. The first click on scan sets it to Scan, so IsActionRunning and IsScanRunning become true and the other three running flags stay false. CanExecute now answers false for all four commands. A second request reaches RunActionAsync, finds IsActionRunning true and returns without calling Scan. When the first scan ends, the value goes back to None and everything is available again.

I considered using the existing enabled flags, setting IsScanEnabled and the rest to false during an action and restoring them afterwards. That is tempting because views probably bind to them already. But derived pages own those flags and may well change them in the middle of an action, for instance after a scan finds something. Restoring saved values at the end would overwrite such a decision, and masking the getters would give derived code answers it did not store. The flags stay out of it.

The better channel is the command itself. A WPF button combines its own enabled state with the CanExecute of its command, so a view that binds the button to the command gets the greyed-out state with no change to its markup. The present RelayCommand instances receive only an execute delegate, so the page has no say in their availability. I prefer a small private command class here to guessing at what else RelayCommand offers. The public properties still return ICommand, so bindings are unaffected.

CanExecute alone is not enough, because ICommand.Execute can be called from code without asking first. The check therefore sits in RunActionAsync as well, and that one is decisive. It is a plain test followed by an assignment with no lock, which is sound as long as commands are executed on the user interface thread, as WPF does. I state that in the comment so nobody takes it for a cross-thread guarantee.

Failure is the case that could make this feature worse than having none. If an override throws and the state is never cleared, the page is dead until it is recreated. The reset to None therefore stands in a finally block, and the assignment that marks the action as running is inside the try too, so even a throwing change handler cannot leave the mark behind. The exception is not swallowed: it passes through RunActionAsync and leaves the async void Execute, just as an async lambda converted to a void delegate would let it out.

Actions that call each other need care. On the motor settings page an action awaits this.Select() directly, and such a call must not be refused just because an action is already in progress. It is not, because the rule applies only to the commands and never to the virtual tasks. If Configure is the one making that call, RunningAction reads Configure from start to finish, which is what a view should show. The one pattern that would stop working is an override that executes a sibling command from inside its own action; I expect there is none, but that still has to be checked.

The command properties are virtual, so a derived page can return a command of its own. Such a command keeps its present behaviour and takes no part in the rule. I accept that, since the base class cannot know what a replaced command does. Overriding the tasks, as the motor settings and digital I/O pages do, brings the rule along automatically, because the method group passed to the command resolves to the override.

The state belongs to one page instance, and I deliberately do not extend it to parent or child pages. A block page may start work on its children through their commands, and a shared mark would refuse exactly that. One action per page removes the double start described here without inventing a rule about how pages cooperate.

For notification, RunningAction follows the pattern the Image property uses: ignore an equal value, store, call OnPropertyChanged, then announce the computed properties by name. The four commands are told to raise CanExecuteChanged in the same setter, with a null check because each exists only after its property is first read. The spelling IsConfigueRunning matches the ConfigueCommand naming, so someone writing a binding finds what they expect.

There are two visible side effects. An action that finishes immediately still switches the commands off and on again, so a focused button may lose keyboard focus for a moment. And an action whose task never completes now keeps the page's four commands unavailable, where before a further click would have started more work beside it. The second follows directly from allowing one action at a time, and an override that can hang needs its own way to end.

A test should use a derived page whose Scan awaits a TaskCompletionSource and counts its calls. Executing ScanCommand twice must give a count of 1, with RunningAction equal to Scan and CanExecute false on all four commands; completing the source must bring back None and true. The same test with a faulted source pins down the finally block, and a Configure that awaits Select directly should show Select being called while RunningAction stays at Configure. It is also worth asserting that IsScanEnabled holds the same value before, during and after.

@@ -4,7 +4,9 @@
  * DrvLogic.DataContentChanged. Those events pass through DispatchIfNecessary to the virtual
  * DriveDataContentChanged, which is empty here. Four actions, select, scan, configure and reset,
  * each pair a visibility and an enabled flag with a lazily created command that awaits a virtual
- * task; here each task completes at once. It also holds the summary, image, details toggle and
+ * task; here each task completes at once. The commands let only one of the four actions run at a
+ * time on a page: RunningAction names it, and until it ends all four commands report that they
+ * cannot execute and ignore further requests. It also holds the summary, image, details toggle and
  * page info state, plus a collection of child settings view models.
  */
 using Privalix.TcDriveUICommon.ViewModels;
@@ -20,6 +22,37 @@
 
 namespace CalreTra.TcDriveManagerUI.ViewModels
 {
+    /// <summary>
+    /// The actions a basic-settings page can run through its commands.
+    /// </summary>
+    public enum BasicSettingAction
+    {
+        /// <summary>
+        /// No action is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Started by SelectCommand.
+        /// </summary>
+        Select,
+
+        /// <summary>
+        /// Started by ScanCommand.
+        /// </summary>
+        Scan,
+
+        /// <summary>
+        /// Started by ConfigueCommand.
+        /// </summary>
+        Configure,
+
+        /// <summary>
+        /// Started by ResetCommand.
+        /// </summary>
+        Reset
+    }
+
     public class BasicSettingBaseViewModel : DMBaseViewModel
     {
         private string summary;
@@ -39,10 +72,18 @@
         private Visibility resetVisibility = Visibility.Collapsed;
         private bool isResetEnabled;
         private ICommand changeDetailsVisibilityCommand;
-        private ICommand selectCommand;
-        private ICommand scanCommand;
-        private ICommand configCommand;
-        private ICommand resetCommand;
+        /// <summary>
+        /// The action commands keep their concrete type so that the page can tell them when their
+        /// availability changes. Each one is null until its property is first read.
+        /// </summary>
+        private PageActionCommand selectCommand;
+        private PageActionCommand scanCommand;
+        private PageActionCommand configCommand;
+        private PageActionCommand resetCommand;
+        /// <summary>
+        /// Backs RunningAction; None while the page is idle.
+        /// </summary>
+        private BasicSettingAction runningAction = BasicSettingAction.None;
         private ICommand infoReactionCommand;
         private string infoReactionText;
         /// <summary>
@@ -173,6 +214,76 @@
             set => SetProperty(ref detailsVisibility, value);
         }
 
+        /// <summary>
+        /// Gets the action that was started by one of the page's commands and has not ended yet,
+        /// or None. An action that calls another action's task directly stays the running one.
+        /// </summary>
+        public BasicSettingAction RunningAction
+        {
+            get => runningAction;
+            private set
+            {
+                if (value == runningAction)
+                    return;
+
+                runningAction = value;
+                OnPropertyChanged();
+                // The flags below are computed from RunningAction, so they are announced here.
+                RaisePropertyChanged(nameof(IsActionRunning));
+                RaisePropertyChanged(nameof(IsSelectRunning));
+                RaisePropertyChanged(nameof(IsScanRunning));
+                RaisePropertyChanged(nameof(IsConfigueRunning));
+                RaisePropertyChanged(nameof(IsResetRunning));
+
+                // One running action blocks all four commands, not only its own.
+                selectCommand?.RaiseCanExecuteChanged();
+                scanCommand?.RaiseCanExecuteChanged();
+                configCommand?.RaiseCanExecuteChanged();
+                resetCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while any of the four actions is running. The enabled flags of the actions
+        /// are independent of this and keep the values set by the page.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get { return runningAction != BasicSettingAction.None; }
+        }
+
+        /// <summary>
+        /// Returns true while the select action is running.
+        /// </summary>
+        public bool IsSelectRunning
+        {
+            get { return runningAction == BasicSettingAction.Select; }
+        }
+
+        /// <summary>
+        /// Returns true while the scan action is running.
+        /// </summary>
+        public bool IsScanRunning
+        {
+            get { return runningAction == BasicSettingAction.Scan; }
+        }
+
+        /// <summary>
+        /// Returns true while the configure action is running.
+        /// </summary>
+        public bool IsConfigueRunning
+        {
+            get { return runningAction == BasicSettingAction.Configure; }
+        }
+
+        /// <summary>
+        /// Returns true while the reset action is running.
+        /// </summary>
+        public bool IsResetRunning
+        {
+            get { return runningAction == BasicSettingAction.Reset; }
+        }
+
         public Visibility SelectVisibility
         {
             get => selectVisibility;
@@ -265,8 +376,9 @@
                 if (selectCommand == null)
                 {
                     // Created on first read and cached, so every binding gets the same command
-                    // object. Executing it awaits Select, which derived classes can override.
-                    selectCommand = new RelayCommand(async p => await Select());
+                    // object. Executing it awaits Select, which derived classes can override,
+                    // unless another action of this page is still running.
+                    selectCommand = new PageActionCommand(this, BasicSettingAction.Select, Select);
                 }
 
                 return selectCommand;
@@ -280,7 +392,7 @@
                 if (scanCommand == null)
                 {
                     // Same lazy, cached pattern as SelectCommand, running Scan.
-                    scanCommand = new RelayCommand(async p => await Scan());
+                    scanCommand = new PageActionCommand(this, BasicSettingAction.Scan, Scan);
                 }
 
                 return scanCommand;
@@ -294,7 +406,7 @@
                 if (configCommand == null)
                 {
                     // Same lazy, cached pattern, running Configure.
-                    configCommand = new RelayCommand(async p => await Configure());
+                    configCommand = new PageActionCommand(this, BasicSettingAction.Configure, Configure);
                 }
 
                 return configCommand;
@@ -308,7 +420,7 @@
                 if (resetCommand == null)
                 {
                     // Same lazy, cached pattern, running Reset.
-                    resetCommand = new RelayCommand(async p => await Reset());
+                    resetCommand = new PageActionCommand(this, BasicSettingAction.Reset, Reset);
                 }
                 return resetCommand;
             }
@@ -372,6 +484,33 @@
         }
 
         /// <summary>
+        /// Runs one action for a command and publishes it as RunningAction until its task ends.
+        /// Does nothing when an action is already running. Only the commands come through here, so
+        /// an action may await the task of another action directly.
+        /// </summary>
+        /// <param name="action">The action to publish while the task runs.</param>
+        /// <param name="run">Starts the work of the action.</param>
+        private async Task RunActionAsync(BasicSettingAction action, Func<Task> run)
+        {
+            // Commands are executed on the UI thread, so the check and the assignment below need
+            // no lock.
+            if (IsActionRunning)
+                return;
+
+            try
+            {
+                RunningAction = action;
+                await run();
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failure never leaves the page blocked.
+                // The exception itself goes on to the caller.
+                RunningAction = BasicSettingAction.None;
+            }
+        }
+
+        /// <summary>
         /// Scan Command (actual command can differ due to inheritance).
         /// </summary>
         protected virtual async Task Scan()
@@ -461,5 +600,49 @@
             get => isPageInfoReactionOpen;
             set => SetProperty(ref isPageInfoReactionOpen, value);
         }
+
+        /// <summary>
+        /// Command for one of the four page actions. It is available only while the page runs no
+        /// action, so a control bound to it is disabled until the running action has ended.
+        /// </summary>
+        private sealed class PageActionCommand : ICommand
+        {
+            private readonly BasicSettingBaseViewModel page;
+            private readonly BasicSettingAction action;
+            private readonly Func<Task> run;
+
+            public PageActionCommand(BasicSettingBaseViewModel page, BasicSettingAction action, Func<Task> run)
+            {
+                this.page = page;
+                this.action = action;
+                this.run = run;
+            }
+
+            /// <summary>
+            /// Raised by the page whenever its running action changes.
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// The parameter is not used; only the state of the page counts.
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                return !page.IsActionRunning;
+            }
+
+            /// <summary>
+            /// Callers may skip CanExecute, so the page checks again before it starts the action.
+            /// </summary>
+            public async void Execute(object parameter)
+            {
+                await page.RunActionAsync(action, run);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
